The application service contract for common lesson assignments is one flat interface. Browsing, editing, deleting, spreadsheet export and the lesson pickers all sit together, and related members are scattered: the untracked edit read is placed between the two lesson lookups. A helper that only fills a lesson dropdown must still accept something that can delete assignments, and a stand-in for it must implement everything.

Let code depend on just the browsing, the editing or the lesson lookup part of the contract. ICommonLessonAssignmentsAppService must keep its name and every operation, so existing callers and the implementing service keep working unchanged.

Today ICommonLessonAssignmentsAppService is a single interface that extends IApplicationService and declares every operation itself. GetAllWithoutPaging reads, Delete removes, GetCommonLessonAssignmentsToExcel exports, and GetAllCommonLessonForTableDropdown feeds a dropdown. Nothing in the type says that these serve different needs, so whoever wants one of them has to take them all.

The order of the members does not help either. The Excel export comes straight after Delete, although it is a read over a filter much like the unpaged list. GetCommonLessonAssignmentAsNoTracking returns a CreateOrEditCommonLessonAssignmentDto, which is the type used for editing, yet it stands between the paged lesson lookup and the lesson dropdown. Someone looking for the ways to load an assignment for editing can easily miss it.

I want three role interfaces with ICommonLessonAssignmentsAppService composed from them. ICommonLessonAssignmentsReader takes the browsing operations and the export, ICommonLessonAssignmentsEditor takes the loads for editing together with saving and deleting, and ICommonLessonAssignmentsLessonLookup takes the two lesson lookups. The signatures move as they are, with the same names, parameters and return types. The combined interface has an empty body, because everything it offers arrives through its bases, and it still extends IApplicationService.

The obvious alternative is to keep one interface and only regroup it with comments or regions. That would tidy the reading order but leave the dependency as wide as before, since a parameter type cannot refer to a region. Splitting into separate application services would go further than needed: it would probably change the routes or proxies built from the service name, and would force the implementing class apart. Composition gives the narrow types without either cost. Each operation belongs to exactly one role, so a call through the combined interface has only one member to bind to and cannot become ambiguous.

I deliberately leave IApplicationService off the three roles and keep it on the combined interface only. The marker is what the framework's conventions look for, and I do not want the parts to look like services of their own. The consequence is that a role is probably not resolvable from the container by itself, because conventional registration goes by the service's own interface name. Code can still receive the full service and hand it on as a role, which an ordinary reference conversion allows. If someone later wants to inject a role directly, that takes an explicit registration, and it is a separate decision.

Take a helper that builds the lesson dropdown for grade subject 7. Under the present contract its parameter has to be ICommonLessonAssignmentsAppService, so the helper can call GetAllCommonLessonForTableDropdown(7) but also Delete(new EntityDto(7)), and a fake for its test has to supply every member. With the split, the parameter can be ICommonLessonAssignmentsLessonLookup. The same call with 7 compiles and returns the same Task of a list of LessonAssignmentLessonLookupTableDto, the Delete call no longer compiles, and the fake needs only the paged lookup and the dropdown.

For existing code the effect should be nil at source level. A variable typed as ICommonLessonAssignmentsAppService still sees Delete, PersistAndGetId and the export as inherited members. A class that implements the operations as ordinary public methods satisfies the base interfaces without being touched. The exception would be an explicit implementation written as ICommonLessonAssignmentsAppService.Delete, which would have to name the editor role instead. Application services are probably not written that way, but it is worth checking in the implementing class. Assemblies compiled against the old shape need a rebuild, which a normal build of the solution does anyway.

Reflection is the other place where the difference can show. Calling GetMethods on an interface type returns only the members it declares itself, so typeof(ICommonLessonAssignmentsAppService).GetMethods() would come back empty after the split, and a tool would have to walk GetInterfaces as well. The framework probably works from the implementing class or handles inherited interfaces already, but any home-made proxy generation over this contract still has to be checked.

There is no behaviour here to exercise, so the useful test is about shape. It should pin down that ICommonLessonAssignmentsAppService is assignable to each of the three roles and to IApplicationService, that no role is itself an IApplicationService, and that the methods gathered across the inherited interfaces still include the export and the untracked edit read, since those two change their place. Compiling the solution covers the rest, because a lost or altered signature would break the service's callers.

@@ -8,9 +8,10 @@
 namespace JalriTor.LessonManagement
 {
     /// <summary>
-    /// Application service contract for common lesson assignments, each linked to a common lesson.
+    /// Browsing part of the common lesson assignments contract: the grid, the record view,
+    /// the unpaged list and the spreadsheet export.
     /// </summary>
-    public interface ICommonLessonAssignmentsAppService : IApplicationService
+    public interface ICommonLessonAssignmentsReader
     {
         /// <summary>
         /// All the methods that are used in the grid  
@@ -31,6 +32,18 @@
         /// </summary>
         Task<List<GetCommonLessonAssignmentForViewDto>> GetAllWithoutPaging(GetAllCommonLessonAssignmentsInput input);
 
+        /// <summary>
+        /// Returns a FileDto that describes the exported assignments spreadsheet.
+        /// </summary>
+        Task<FileDto> GetCommonLessonAssignmentsToExcel(GetAllCommonLessonAssignmentsForExcelInput input);
+    }
+
+    /// <summary>
+    /// Editing part of the common lesson assignments contract: loading an assignment for
+    /// editing, saving it and deleting it.
+    /// </summary>
+    public interface ICommonLessonAssignmentsEditor
+    {
         /// <summary>
         /// This Method is used to get record for entity's edit action.
         /// </summary>
@@ -59,24 +72,40 @@
         Task Delete(EntityDto input);
 
         /// <summary>
-        /// Returns a FileDto that describes the exported assignments spreadsheet.
+        /// Returns the assignment as an edit DTO, looked up by id; the name points to a read
+        /// without change tracking.
         /// </summary>
-        Task<FileDto> GetCommonLessonAssignmentsToExcel(GetAllCommonLessonAssignmentsForExcelInput input);
+        Task<CreateOrEditCommonLessonAssignmentDto> GetCommonLessonAssignmentAsNoTracking(int id);
+    }
 
+    /// <summary>
+    /// Lesson lookup part of the common lesson assignments contract: the lists from which
+    /// the lesson of an assignment is chosen.
+    /// </summary>
+    public interface ICommonLessonAssignmentsLessonLookup
+    {
 		/// <summary>
 		/// Paged lookup of common lessons for choosing the lesson an assignment belongs to.
 		/// </summary>
 		Task<PagedResultDto<CommonLessonAssignmentCommonLessonLookupTableDto>> GetAllCommonLessonForLookupTable(GetAllForLookupTableInput input);
 		
-		/// <summary>
-		/// Returns the assignment as an edit DTO, looked up by id; the name points to a read
-		/// without change tracking.
-		/// </summary>
-		Task<CreateOrEditCommonLessonAssignmentDto> GetCommonLessonAssignmentAsNoTracking(int id);
         /// <summary>
         /// Returns an unpaged dropdown list of lessons filtered by grade subject id, so it only
         /// contains lessons for that grade subject.
         /// </summary>
         Task<List<LessonAssignmentLessonLookupTableDto>> GetAllCommonLessonForTableDropdown(int gradeSubjectId);
     }
+
+    /// <summary>
+    /// Application service contract for common lesson assignments, each linked to a common lesson.
+    /// Combines the browsing, editing and lesson lookup parts; code that needs only one of them
+    /// can depend on that part instead.
+    /// </summary>
+    public interface ICommonLessonAssignmentsAppService :
+        IApplicationService,
+        ICommonLessonAssignmentsReader,
+        ICommonLessonAssignmentsEditor,
+        ICommonLessonAssignmentsLessonLookup
+    {
+    }
 }
